The certification rank button test checks too little. For most cases it looks only at the theme it expects, so a button that also took on a second theme would still pass. The profile always holds rank 1, so a rank two steps ahead is never tried, nor is XP just short of a requirement. The rank number is checked for rank 2 alone. Every case should require that exactly one theme is applied and that the label shows the button's own rank, and these missing situations should be covered. All existing expectations must stay, and a failure should identify its case.

The test gives each button four theme mods, each painting an Image of its own, so after SetState the four Images together record everything that was applied. The present assertions use very little of that record. For rank 0 only the previous Image is read, for rank 1 only the current one, and for the first rank 2 button only the locked one, although the next Image is already at hand in next2. The other Images are mostly discarded at the call.

That matters because the four states are meant to exclude each other. If SetState(0) painted the previous Image green and the locked Image grey as well, today's check on previous0 would still see green and pass. The only place that looks for an unwanted theme is the case with 150 and 60 XP, which asserts that locked2 is not grey. Even there, a button that also took the previous theme would go unnoticed.

The second gap is in the inputs. CurrentCertificationRank is fixed at 1 on a ladder of ranks 0, 1 and 2, so the only rank ahead is the one directly after the held rank. The summary promises that ranks beyond the next one are locked, but nothing tries a rank two steps away. A button that showed the next theme for every higher rank as soon as the player could rank up would satisfy all the current assertions.

The XP values are loose too. Rank 2 is tried with the tracker as constructed and then with 150 plus 60, which is 210 against a requirement of 200. Any threshold between those two totals fits. Using 150 and 49 gives 199, which the existing wording about reaching the rank says must still be locked, and that pins the lower side of the requirement closely.

I want one statement of the expectation that holds for all cases: the themes applied are exactly the one expected. So I give the four themes names in an enum, keep their colours in one array in the same order, and let a small helper list every theme whose Image shows its own colour. Comparing that list with a single expected entry catches both a missing theme and an extra one. When it fails, the message names the themes instead of showing colour components.

The helper compares each Image with its theme's colour and does not require the untouched Images to be white. Requiring white would tie the test to the default colour of an Image, which is not what it is about. The present check that locked2 is not grey takes the same approach, so I am extending something the file already does. Green, yellow, cyan and grey remain the colours, and the array becomes their only source, with Mod taking a theme and looking its colour up.

For the inputs I turn the fact into a theory whose parameters are the held rank, the two XP values, the button's rank and the expected theme. The alternative is to continue the present sequence with more NewButton calls, each with its own discards and a profile mutated in between. That would repeat the same three steps many times, and the first failing assertion would hide all later ones. As separate cases, each one builds its own profile, and a failure is reported together with its arguments. The constructor and Dispose handling of the two singletons suits this well, since xUnit makes a new instance of the class for every case.

Take the held rank 1 with 150 and 60 XP and a rank 2 button. At present the test sees cyan on the next Image and no grey on the locked one, and passes whatever the other two show. With the new check the list has to be exactly Next. If the previous Image were green too, the list would be Previous and Next, and the case would fail. For a rank 0 button with no XP the list has to be Previous alone, whereas now a grey locked Image beside the green one would slip through.

The other example is a profile that holds rank 0 with 50 and 60 XP. The total of 110 passes the 100 that rank 1 requires and stays under the 200 for rank 2. So rank 0 must be current, rank 1 next and rank 2 locked. I choose 110 deliberately: rank 2 is both two steps ahead and unaffordable, so the expected result does not depend on how one reads the rule for a player with enough XP to skip a rank. The present test has no input of this shape.

The label check becomes part of every case as well. Today only a rank 2 button is checked, with the literal 2, and a fresh button is made so that the text must come from that call. Each case now has a fresh button of its own, so the same argument covers the label and the colours, and the expected text is simply the button's rank. The rank 2 expectation is preserved and ranks 0 and 1 gain one. A label that showed the held rank instead of its own would now be caught from several directions.

Two situations I leave out on purpose. A total of exactly 200 turns on whether the comparison is inclusive; the word reaches suggests it is, but that should be confirmed in SetState first. A profile holding the top rank has no next rank to measure against, and the summary does not say what should happen to the XP comparison there. Both probably deserve a case once the intended behaviour is settled.

Some comments have to follow. The opening description should say that every case requires a single theme, and that Dispose runs after each case. The summary of Mod speaks of a given colour and has to speak of the theme's colour. The remark that the profile holds rank 1 is no longer true once the held rank is a parameter. Nothing already asserted is lost: the three zero XP cases, the 210 XP case with its exclusion of the locked theme, and the rank 2 label all remain in stricter form.

@@ -2,10 +2,11 @@
  * Drives CertificationIconButton.SetState against a three-rank certification ladder and a player
  * profile placed in the static Main.Instance and PlayerProfileService.Instance. Each button gets
  * one theme mod per state, and each mod aims a ColorTargetImage of its own colour at an Image. The
- * Image's colour after SetState therefore shows which theme was applied. The class saves both
- * singletons when it is constructed and restores them in Dispose, which xUnit calls after the
- * test.
+ * Image's colour after SetState therefore shows which theme was applied, and every case requires
+ * that it is the only one. The class saves both singletons when it is constructed and restores
+ * them in Dispose, which xUnit calls after each case.
  */
+using System.Collections.Generic;
 using Doozy.Engine.Themes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 {
     public class CertificationIconButtonTests : System.IDisposable
     {
+        /// <summary>The themes a rank button can take, in the order of ThemeColors.</summary>
+        public enum RankTheme { Previous, Current, Next, Locked }
+
+        /// <summary>The colour each theme paints its own Image, indexed by RankTheme.</summary>
+        static readonly Color[] ThemeColors = { Color.green, Color.yellow, Color.cyan, Color.grey };
+
         readonly Main mMain = Main.Instance;
         readonly PlayerProfileService mProfileService = PlayerProfileService.Instance;
 
@@ -26,25 +33,46 @@
 
         /// <summary>
         /// Builds one theme mod whose target paints the Image on the same object in the given
-        /// colour. Its property name must match the CertTheme label the test adds to the theme
+        /// theme's colour. Its property name must match the CertTheme label the test adds to the theme
         /// settings.
         /// </summary>
-        static (DoozyThemePropertyMod mod, Image image) Mod(Color color)
+        static (DoozyThemePropertyMod mod, Image image) Mod(RankTheme theme)
         {
             var go = new GameObject("theme");
             var image = go.AddComponent<Image>();
             var target = go.AddComponent<ColorTargetImage>();
-            target.TargetColor = color;
+            target.TargetColor = ThemeColors[(int)theme];
             return (new DoozyThemePropertyMod { m_ThemeTarget = target, m_TargetPropertyName = "CertTheme" }, image);
+        }
+
+        /// <summary>Lists every theme whose Image, indexed by RankTheme, shows that theme's colour.</summary>
+        static List<RankTheme> AppliedThemes(Image[] images)
+        {
+            var applied = new List<RankTheme>();
+            for (int i = 0; i < images.Length; ++i)
+                if (images[i].color.Equals(ThemeColors[i])) applied.Add((RankTheme)i);
+            return applied;
         }
 
         /// <summary>
         /// A rank button of the certification ladder themes itself from the rank the profile holds: earned below
         /// it, current at it, next above it while the player's XP reaches the next rank, locked beyond; its label shows its
-        /// rank number.
+        /// rank number. No second theme is applied alongside.
         /// </summary>
-        [Fact]
-        public void RankButtonThemesFollowTheRankTheProfileHoldsAndItsRankingUp()
+        [Theory]
+        [InlineData(1, 0f, 0f, 0, RankTheme.Previous)]
+        [InlineData(1, 0f, 0f, 1, RankTheme.Current)]
+        [InlineData(1, 0f, 0f, 2, RankTheme.Locked)]
+        // Rank 2 requires 200 XP: 150 + 49 falls one short, while 150 + 60 passes it.
+        [InlineData(1, 150f, 49f, 2, RankTheme.Locked)]
+        [InlineData(1, 150f, 60f, 2, RankTheme.Next)]
+        [InlineData(1, 150f, 60f, 1, RankTheme.Current)]
+        // 110 XP reaches rank 1's 100 but not rank 2's 200, and rank 2 is two ranks ahead.
+        [InlineData(0, 50f, 60f, 0, RankTheme.Current)]
+        [InlineData(0, 50f, 60f, 1, RankTheme.Next)]
+        [InlineData(0, 50f, 60f, 2, RankTheme.Locked)]
+        public void RankButtonThemesFollowTheRankTheProfileHoldsAndItsRankingUp(
+            int heldRank, float previousXP, float currentXP, int rank, RankTheme expected)
         {
             using (new EngineWorld())
             {
@@ -69,43 +97,29 @@
                     main.SetActive(false);
                     Main.Instance = main.AddComponent<Main>();
                     Main.Instance.MainSettings = new MainSettings { m_CertificationSettingsAsset = certification };
-                    // The profile holds rank 1, so rank 0 is below it, rank 1 is current and rank
-                    // 2 lies ahead.
-                    var profile = new PlayerProfile { CurrentCertificationRank = 1, XPTracker = new PlayerXPTracker() };
+                    // The tracker's two values together make up the XP that is held against the
+                    // next rank's requirement.
+                    var tracker = new PlayerXPTracker { mPreviousXP = previousXP, mCurrentXP = currentXP };
+                    var profile = new PlayerProfile { CurrentCertificationRank = heldRank, XPTracker = tracker };
                     PlayerProfileService.Instance = new PlayerProfileService { Profile = profile };
 
-                    CertificationIconButton NewButton(out Image previous, out Image current, out Image next, out Image locked)
+                    (CertificationIconButton button, Image[] images) NewButton()
                     {
                         var button = new GameObject("rank").AddComponent<CertificationIconButton>();
                         button.m_CertificationRankNumber = button.gameObject.AddComponent<TMPro.TextMeshProUGUI>();
-                        var p = Mod(Color.green); var c = Mod(Color.yellow); var n = Mod(Color.cyan); var l = Mod(Color.grey);
+                        var p = Mod(RankTheme.Previous); var c = Mod(RankTheme.Current); var n = Mod(RankTheme.Next); var l = Mod(RankTheme.Locked);
                         button.m_PreviousTheme = new[] { p.mod };
                         button.m_CurrentTheme = new[] { c.mod };
                         button.m_NextTheme = new[] { n.mod };
                         button.m_LockedTheme = new[] { l.mod };
-                        previous = p.image; current = c.image; next = n.image; locked = l.image;
-                        return button;
+                        return (button, new[] { p.image, c.image, n.image, l.image });
                     }
 
-                    NewButton(out Image previous0, out _, out _, out _).SetState(0);
-                    Assert.Equal(Color.green, previous0.color);
-                    NewButton(out _, out Image current1, out _, out _).SetState(1);
-                    Assert.Equal(Color.yellow, current1.color);
-                    NewButton(out _, out _, out Image next2, out Image locked2).SetState(2);
-                    Assert.Equal(Color.grey, locked2.color);
-
-                    // Neither value alone reaches rank 2's 200 XP, but together they make 210, and
-                    // the button turns cyan instead of grey.
-                    profile.XPTracker.mPreviousXP = 150f;
-                    profile.XPTracker.mCurrentXP = 60f;
-                    NewButton(out _, out _, out next2, out locked2).SetState(2);
-                    Assert.Equal(Color.cyan, next2.color);
-                    Assert.NotEqual(Color.grey, locked2.color);
-
-                    // A fresh button, so its label text can come only from this SetState call.
-                    var rank2 = NewButton(out _, out _, out _, out _);
-                    rank2.SetState(2);
-                    Assert.Equal("2", rank2.m_CertificationRankNumber.text);
+                    // A fresh button, so its colours and label can come only from this SetState call.
+                    var (rankButton, images) = NewButton();
+                    rankButton.SetState(rank);
+                    Assert.Equal(new[] { expected }, AppliedThemes(images));
+                    Assert.Equal(rank.ToString(), rankButton.m_CertificationRankNumber.text);
                 }
                 finally
                 {
